The form's Init method carries several start-up decisions inline: whether to load or create the settings, whether to offer the one-time import of old settings, and which project to open first. The project choice is the hardest to follow, because a null placeholder, a nested condition and a later fallback together decide the result. Make Init read as a short sequence for these stages, with each decision stated in one place and its empty-project fallbacks easy to see. Start-up must behave exactly as it does today, including order, saved values and questions asked, and comments must stay accurate.

Init is the place where the order of start-up matters, yet three of its stages spell out their internal decisions between the ordering steps. The settings stage loads a file, tests for null, creates defaults, writes them and publishes the instance. The import stage nests a question inside a condition. The project stage declares a variable as null, works out a path, perhaps fills the variable, and finally replaces a remaining null with an empty project. A reader who only wants to know what comes before what has to read through all of that.

The project stage is the one I find awkward rather than merely long. The local named loaded starts as null and stays null for two unrelated reasons: there is no usable path, or loadProject returns null for a file that exists. Both meet in the coalescing expression passed to setProject. The comment beside that expression explains only the second reason, while the first is explained further up. The result is correct, but the reader has to assemble it.

I want each of these three stages to become one private method, called from exactly the point where its code runs today. They belong together because all three revolve around the settings object: the first produces it, the second reads and updates its OldSettingsImported flag, and the third reads LastProjectOpened from it. With loadSettings, offerOldSettingsImport and loadStartProject, Init says what happens, and the methods say under which conditions.

For the start project I use an early return. If the path is null or empty, or the file does not exist, the method returns a new SolroBexProject at once. Otherwise it returns the result of loadProject, or a new project when that is null. The placeholder variable disappears, and the two fallbacks stand next to the causes they answer. The condition is the plain negation of the present one, so short-circuiting still keeps File.Exists from being asked about an empty path.

Take ProjectPath as "" and LastProjectOpened as "C:\work\Line1.proj", a file that exists and loads. Today path becomes that string, the condition holds, loaded receives the project and setProject gets it. With the new method path is the same, the guard does not return, and the same project comes back from loadProject. If that load gives null, both forms end in an empty project.

Now take ProjectPath as "C:\work\gone.proj", a file that does not exist, while LastProjectOpened names a good one. Today the path is the missing file, so loaded stays null and an empty project opens; the last project is not tried. It is tempting to treat that as a gap while I am here, but it would change what the user gets, so the guard returns an empty project as well. A null ProjectPath also keeps its meaning: it differs from "", so it is taken as the path, fails IsNullOrEmpty and leads to an empty project. The constructor sets "" for precisely this reason, and its comment attributes the test to Init, so that comment has to name the new method instead.

For the settings I considered a method that returns the instance and lets Init assign the field. That looks neater, but it shifts the moment of assignment. At present the field already holds the default settings when Save is called with SETTINGSFILE and true. If that call threw, a returning method would leave the field null where it is set today, and anything that runs afterwards could see the difference. The program does call ExitApplication on this form, and that path probably looks at the field. So loadSettings assigns the field directly, in the same order as now, and publishes CurrentSettings last.

The import offer gets the same guard style. When OldSettingsImported is true or FilesPresent is false, the method returns. Otherwise it asks, imports on Yes, and then sets the flag and saves in either case. With the flag false, files present and the answer No, today's code skips importOldSettings, sets the flag to true and saves; the new method does the same. With the flag already true, neither form calls FilesPresent at all, because the first operand settles the condition.

The flag is also set when the user answers Yes and the import does not succeed, since the assignment follows the question unconditionally. I keep that as it is. Folding the flag into the Yes branch would look tidier, but the question would return at every start for someone who had declined it, which contradicts the rule that the import is offered once.

The order around the calls needs care. The question uses GetTranslation, so the offer has to stay after Translator.Load and after CurrentLanguage is set from the settings. That is also why I do not merge the settings stage with the import stage, although both deal with settings: the translation lines sit between them and depend on the first. Likewise, setProject remains visible in Init between the creation of the collector and its Start, because the neighbouring comments explain their order in terms of that call. Only the choice of project moves out.

Apart from the constructor's comment, the one on SETTINGSFILE says that Load and Save are called in Init, which will no longer be literally true, so it should point to loadSettings. The explanations that now sit inside the stages go along with the code they describe, mostly as summaries, and the example for the path choice stays beside the path expression.

Nothing changes for callers: Init, ProjectPath and the constructor keep their signatures, and the new methods are private. The program assigns ProjectPath and then calls Init, which works as before. A test of the project choice should pin down four cases: an existing file in ProjectPath, "" with a valid LastProjectOpened, a missing explicit file that does not fall back to the last one, and null giving an empty project. For the import, the point worth pinning is that the flag is saved as true after No as well as after Yes, and that no question appears once it is set.

@@ -51,7 +51,7 @@
         /// </summary>
         private const string MANUFACTURER = "Garrevex";
         /// <summary>
-        /// Passed unchanged to SolroBexSettings.Load and to Save in Init.
+        /// Passed unchanged to SolroBexSettings.Load and to Save in loadSettings.
         /// </summary>
         private const string SETTINGSFILE = "Settings.xml";
         /// <summary>
@@ -95,8 +95,8 @@
         public frmMain()
         {
             InitializeComponent();
-            // Init tests ProjectPath != "", so "" falls back to LastProjectOpened, while null
-            // counts as a path and, failing IsNullOrEmpty, gives an empty project.
+            // loadStartProject tests ProjectPath != "", so "" falls back to LastProjectOpened,
+            // while null counts as a path and, failing IsNullOrEmpty, gives an empty project.
             ProjectPath = "";
         }
 
@@ -132,30 +132,13 @@
             // loaded when those are deserialized.
             loadDeviceAssemblies();
 
-            // A null result (no usable file) creates default settings and writes them at once.
-            settings = SolroBexSettings.Load(SETTINGSFILE);
-            if (settings == null)
-            {
-                settings = new SolroBexSettings();
-                settings.Save(SETTINGSFILE, true);
-            }
-            SolroBexSettings.CurrentSettings = settings;
+            loadSettings();
 
             // Loaded before the first GetTranslation call, which is the import question just
             // below.
             Translator.Load();
             Interpreter.CurrentLanguage = settings.Language;
-            // The import is offered once: OldSettingsImported is set and saved whether the user
-            // answers Yes or No.
-            if (!settings.OldSettingsImported && BTS2Importer.FilesPresent())
-            {
-                if (MessageBox.Show(Interpreter.GetTranslation("txtImportOldSettings"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    importOldSettings(null);
-                }
-                settings.OldSettingsImported = true;
-                settings.Save();
-            }
+            offerOldSettingsImport();
 
             LanguageMenu.CreateLanguageMenu(menuStrip1);
             LanguageMenu.SetLanguage(settings.Language);
@@ -208,17 +191,7 @@
             // and started only after it has them.
             LogCollector.SetDatabaseSettings(settings.DatabaseSettings);
             logCollector = new LogCollector();
-            SolroBexProject loaded = null;
-            // Example: ProjectPath "" and LastProjectOpened naming an existing file opens that
-            // file; a missing file or empty path gives a new empty project.
-            string path = ProjectPath != "" ? ProjectPath : settings.LastProjectOpened;
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                loaded = loadProject(path);
-            }
-            // loadProject returns null when the file cannot be read or converted, so start-up
-            // falls back to an empty project.
-            setProject(loaded ?? new SolroBexProject());
+            setProject(loadStartProject());
             logCollector.Start();
             // Run after setProject because it reads the project's serial ports and auto-detect
             // settings.
@@ -231,6 +204,56 @@
             translate();
             timerMain.Start();
             initDone = true;
+        }
+
+        /// <summary>
+        /// Loads the settings and publishes them as CurrentSettings. A null result (no usable
+        /// file) creates default settings and writes them at once.
+        /// </summary>
+        private void loadSettings()
+        {
+            settings = SolroBexSettings.Load(SETTINGSFILE);
+            if (settings == null)
+            {
+                settings = new SolroBexSettings();
+                settings.Save(SETTINGSFILE, true);
+            }
+            SolroBexSettings.CurrentSettings = settings;
+        }
+
+        /// <summary>
+        /// Offers the import of the old settings once: OldSettingsImported is set and saved
+        /// whether the user answers Yes or No.
+        /// </summary>
+        private void offerOldSettingsImport()
+        {
+            if (settings.OldSettingsImported || !BTS2Importer.FilesPresent())
+            {
+                return;
+            }
+            if (MessageBox.Show(Interpreter.GetTranslation("txtImportOldSettings"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                importOldSettings(null);
+            }
+            settings.OldSettingsImported = true;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// The project to start with: the one in ProjectPath or else the last one opened; never
+        /// null.
+        /// </summary>
+        private SolroBexProject loadStartProject()
+        {
+            // Example: ProjectPath "" and LastProjectOpened naming an existing file opens that
+            // file; a missing file or empty path gives a new empty project.
+            string path = ProjectPath != "" ? ProjectPath : settings.LastProjectOpened;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return new SolroBexProject();
+            }
+            // loadProject returns null when the file cannot be read or converted.
+            return loadProject(path) ?? new SolroBexProject();
         }
 
         /// <summary>
